The owned host can hand back a result whose connection is null. This happens when the connection loader throws or returns nothing, or when cancellation is observed inside the lease before the loader runs. The caller gets a default value and a missing connection with no error. If cleanup also went unconfirmed, the host stores a retained context without a connection.

A failure to obtain the connection should reach the caller as the original exception, or as a cancellation. The host should never report success-shaped results, or keep retained contexts, that have no connection in them.

The host's `ExecuteAsync` runs its work through `J2534OwnedOperationExecutor.ExecuteAsync` and passes it a lambda. The lambda assigns `connection = load(lease) ?? throw ...` and then calls `execute(connection)`. The executor catches every exception from that lambda and passes it to `lease.Complete`, so the host never sees it. The host then returns `new(result.Value, connection!, result.Completion)`. In `finally`, if `result` matches `{ Completion.CleanupSucceeded: false }`, it stores `new(connection!, result.Completion)` as the retained context. The `!` operators assume the connection was always loaded, and that assumption is wrong.

There are two routes to a null connection. The first is a failing load: the loader throws, or returns null, which the lambda turns into an `InvalidOperationException("No owned connection was created.")`. The second is cancellation. The executor calls `beforeIo.ThrowIfCancellationRequested()` inside its try, after the lease has begun and before it invokes the lambda. If the token trips in that window, the lambda never runs. In both cases the executor returns a completion, and the host wraps it into a `J2534OwnedHostResult<T>` whose `Connection` is null and whose `Value` is default.

Take a loader that returns null. Today the caller gets Value = default, Connection = null and some completion, with no exception. If that completion has `CleanupSucceeded` false, `_retained` becomes a context whose non-nullable `Connection` is null, and anything that later tries to recover the retained connection will fail. Take instead a token cancelled between the lease starting and the executor's inner check. The caller again gets a result with a null connection rather than an `OperationCanceledException`.

The lease must still complete properly in these cases, so I keep the executor's contract as it is. The executor is also called directly from other diagnostic readers and writers, and they rely on it folding errors into the completion. The fix belongs in the host. The lambda's assignment gets a narrow try/catch that records the load failure with `ExceptionDispatchInfo.Capture` and rethrows it, so the executor still sees the error and completes the lease with it. After the executor returns, the host checks `connection`. If it is null, the host rethrows the captured load failure with its original stack. If no load failure was recorded, the lambda never ran, which means the inner cancellation check fired, so `beforeIo.ThrowIfCancellationRequested()` rethrows that. A final `InvalidOperationException` covers any path that should not happen. Failures inside `execute` itself sit outside the new try, so they keep today's behaviour: the completion carries them and the caller gets the connection back.

I considered rethrowing every primary error from the host. That would change what callers get for failures inside `execute`, where a connection exists and the completion already describes the problem. The only outcome that is actually broken is a result without a connection, so I change nothing else. I also considered capturing the error in the executor, but that would alter a shared helper for a problem only the host has.

Retention needs a matching change. The `finally` block now also requires `connection is not null`, so the `!` goes away and a connection-less context can no longer be stored. When cleanup is unconfirmed but no connection was loaded, there is nothing to retain, and the exception reaches the caller. `_running` is still reset in the same lock in every case. The comment on the retention rule claims an exception before the executor returns is the only thing that prevents retention. That is no longer the whole story, so I extend it, and I extend the lambda comment to explain why the load failure is remembered.

The change needs an import of `System.Runtime.ExceptionServices`. Nullable flow works out without the `!`: inside the lambda, `connection` is non-null after the `?? throw`, and after the null check with its unconditional throw it is non-null for the return.

Tests should cover three cases. First, a loader that returns null or throws must surface that exact exception from `ExecuteAsync`, leave `RetainedContext` untouched even when cleanup is unconfirmed, and allow a following operation to start. Second, a token cancelled after the host's own check but before the executor's inner check must surface as `OperationCanceledException`. Third, an `execute` failure with an unconfirmed cleanup must still return the connection and retain it as before.

@@ -8,6 +8,7 @@
 using IxraVan.Diagnostics;
 using IxraVan.PublicContracts.Diagnostics;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -54,25 +55,38 @@
         // The running check, the ownership's RejectNewOperation call and setting _running happen
         // under one lock, so two callers cannot both start.
         lock (_root) { if (_running) throw new InvalidOperationException("The owned host is already running an operation."); _ownership.RejectNewOperation(); _running = true; }
-        J2534OwnedConnection? connection = null; J2534OwnedOperationResult<T>? result = null;
+        J2534OwnedConnection? connection = null; J2534OwnedOperationResult<T>? result = null; ExceptionDispatchInfo? loadFailure = null;
         try
         {
             result = await J2534OwnedOperationExecutor.ExecuteAsync(_root, _ownership, lease =>
             {
                 // The connection is created inside the lease, so it is captured before execute
-                // runs and is available for retention.
-                connection = load(lease) ?? throw new InvalidOperationException("No owned connection was created.");
+                // runs and is available for retention. A load failure is remembered so it can be
+                // rethrown once the lease has completed, instead of being reported as a result
+                // without a connection.
+                try { connection = load(lease) ?? throw new InvalidOperationException("No owned connection was created."); }
+                catch (Exception error) { loadFailure = ExceptionDispatchInfo.Capture(error); throw; }
                 return execute(connection);
             }, beforeIo).ConfigureAwait(false);
-            return new(result.Value, connection!, result.Completion);
+            // Without a connection there is nothing to hand back: the lease ended before load
+            // succeeded, either because load failed or because cancellation was observed first.
+            if (connection is null)
+            {
+                loadFailure?.Throw();
+                beforeIo.ThrowIfCancellationRequested();
+                throw new InvalidOperationException("The owned operation ended before a connection was loaded.");
+            }
+            return new(result.Value, connection, result.Completion);
         }
         finally
         {
             lock (_root)
             {
                 // Retention happens only when the executor returned a completion whose cleanup did
-                // not succeed. An exception before that leaves result null and retains nothing.
-                if (result is { Completion.CleanupSucceeded: false }) _retained = new(connection!, result.Completion);
+                // not succeed and a connection was loaded to retain. An exception before the
+                // executor returned leaves result null, and a lease that ended before load
+                // succeeded has no connection; neither retains anything.
+                if (connection is not null && result is { Completion.CleanupSucceeded: false }) _retained = new(connection, result.Completion);
                 _running = false;
             }
         }
